In the formation editor, the only way to fill a grid cell is to tap it until the wanted soldier position comes round. With five positions, putting the fifth into a cell takes five taps, and overshooting means going round again. Let the player tap one of the hero's available soldier slots to select it, then place that position with a single tap per cell; tapping a cell that already holds it empties the cell. The selection should stand out in both the slots and the grid, with a short hint. Tapping the selected slot again should bring back today's cycling.

The grid in OnGUI_Formation has exactly one editing gesture. A tap on a cell increments newData.Data[j][k], and when the result exceeds selectedHero.SoldierPosCount the cell goes back to 0. It is a tidy rule, but the cost of an edit depends on how far the wanted number lies from the one already there, and the cycle only runs forward.

Take a hero whose SoldierPosCount is 5. An empty cell holds 0, so reaching position 5 takes five taps. A cell at 4 that should be 3 passes through 5, 0, 1 and 2 before it gets there, again five taps. Emptying a cell at 1 takes five as well. Filling one row of five empty cells with position 5 costs twenty-five taps, and one tap too many on any of them starts that cell from 0.

The left side already draws the things the player is thinking about: five soldier slots, in the same order as the positions stored in the grid. Today OnGUI_Hero itself gives them no selecting role. Making a slot selectable and letting the grid place the selected one is the natural step, because it uses controls that are already in the window and needs no extra room for a palette.

I considered making the cycle smarter instead, for example by starting from the last number used. That helps repeated placement but makes the result of a tap depend on something invisible, and it still leaves corrections slow. I also considered extra buttons for the positions, but they would duplicate the slot row. A visible selection is easier to understand than either.

The state is a single integer, selectedPos, using the grid's own convention: 1-based positions, with 0 meaning that nothing is selected. The window opens with 0, so a player who never touches a slot gets the same cycling as before. Sharing the convention also means the selected value goes into a cell without conversion; the cells are probably plain ints, since the present code subtracts from them and stores the result in an int.

The rule for a cell tap moves into NextCellValue. With a selection, it returns selectedPos, or 0 if the cell already holds that position. Without one, it increments and wraps past SoldierPosCount exactly as the present two statements do. With slot index 2 selected, so selectedPos is 3, a cell at 0 becomes 3 in one tap, a cell at 4 becomes 3 in one tap, and a cell at 3 becomes 0. The row of position 5 costs six taps including the one on the slot.

Emptying on a repeated tap matters. If placing were the only effect, clearing one cell would mean dropping the selection and cycling to the end. Toggling keeps placing and erasing within one gesture, and a mistaken tap on an empty cell is undone by tapping it again.

For the slots, the present code has two loops, one up to the smaller of 5 and SoldierPosCount and one for the rest. Both would need the highlight, and the first also the tap check, so I prefer a single loop over five slots with the per-slot work in OnGUI_Slot. A slot is usable when its index is below SoldierPosCount. An unusable slot gets a null soldier and is therefore drawn empty, which matches what the second loop does now.

Only usable slots react to a tap. With SoldierPosCount at 3, indexes 0, 1 and 2 can be selected, while 3 and 4 stay inert, so placement cannot write 4 or 5 for that hero. A usable slot without a soldier, or with a count of zero, can still be selected. That is deliberate: cycling already lets the player assign such a position, and the new gesture should not be stricter than the old one.

To show the selection I fade everything that belongs to another position, using Unity's GUI.color with the alpha multiplied by 0.4. Slots other than the selected one fade, including the unusable ones, since a locked slot at full strength would look selected too. In the grid, cells holding another number fade, while empty cells stay as they are because they are the likely targets. GetTint holds this rule for both places, and each caller puts the previous colour back straight after drawing, so nothing drawn later inherits the fade.

That relies on the icon drawing honouring GUI.color. The GUI2X and soldierIcon helpers probably end up in Unity's own GUI calls, where the colour is applied, but it still has to be checked on screen that neither sets its own colour. I also want to check that OnGUI_No, which receives enabled, has no tap behaviour of its own that would clash with selecting a slot.

The gesture needs to be discoverable, so I put a hint under the level line. That line starts at y 28 after the existing step of 20 and is 13 high; moving 16 further puts the hint at 44, ending at 57, above the slot row that starts at 60 in the 100-high box. It reads "Tap a slot to select it" with no selection and "Tap cells to place it" with one. The later code sets rect.y from heroRect.height, so the slots do not shift.

The slot tap test is the same one the grid uses: enabled, GUITouch.IsClick, and the rectangle containing the converted touch position. Like the grid, it runs inside its own GUI group, so the conversion should behave the same way. A toggle needs the click to be seen once per tap, but so does the present increment, so this asks nothing new of GUITouch. Only a slot tap assigns selectedPos, so a selection lasts until the player changes it. HeroUI builds the window with just a HeroData, and that stays enough. The file's opening comment describes the grid, so it should mention both ways of tapping.

Tests should pin down the cell rule first: with nothing selected and three positions, 0, 1, 2 and 3 become 1, 2, 3 and 0; with position 2 selected, 0, 1 and 3 become 2, and 2 becomes 0. Then the selection: tapping a slot selects it, tapping another moves the selection, tapping the same one again clears it, and tapping a slot past SoldierPosCount does nothing. Finally, with enabled false neither slots nor cells should react.

@@ -1,7 +1,9 @@
 /*
  * Formation editor for one hero. The left side shows the hero's icon, name, level and five soldier
  * slots, plus a text field for the formation name. The right side is a 5x5 grid where each cell
- * holds 0 for empty or a soldier position number. Edits go to a clone of the current formation, so
+ * holds 0 for empty or a soldier position number. Tapping a soldier slot selects it, and grid taps
+ * then place that position; with no slot selected, a tap cycles the cell through the positions.
+ * Edits go to a clone of the current formation, so
  * Restore recopies the original and Clear zeroes the grid. Save sends My_HeroEditFormation; the
  * matching reply unsubscribes the handler. On code "0" it closes the window and applies the
  * returned HeroFormation when its HeroID matches.
@@ -37,6 +39,16 @@
 		private FormationData newData;
 		private string serialNo;
 
+		/// <summary>
+		/// Opacity factor for slots and cells that belong to a position other than the selected one.
+		/// </summary>
+		private const float DIM_ALPHA = 0.4f;
+
+		/// <summary>
+		/// 1-based soldier position that grid taps place, or 0 when taps cycle the cell instead.
+		/// </summary>
+		private int selectedPos = 0;
+
 		public FormationUI(HeroData heroData)
 			: base(new Rect((Game.screenWidth - 398) / 2, (Game.screenHeight - 250) / 2, 398, 250), "Formation Editor")
 		{
@@ -123,6 +135,10 @@
 				rect.y += 20;
 				GUI2X.Label(rect, "Lv: " + heroData.Level, textStyleL);
 
+				// selection hint
+				rect.y += 16;
+				GUI2X.Label(rect, selectedPos == 0 ? "Tap a slot to select it" : "Tap cells to place it", textStyleL);
+
 				// soldiers line
 				rect.y = heroRect.height - 40;
 				rect.x = 8;
@@ -131,24 +147,9 @@
 				
 				// Five slots are always drawn. Slots past SoldierPosCount, or with no soldier or a
 				// zero count, are drawn empty with their index.
-				int soldierCount = Mathf.Min(5, heroData.SoldierPosCount);
-				for (int i = 0; i < soldierCount; i++)
+				for (int i = 0; i < 5; i++)
 				{
-					IDCountData soldier = i < heroData.Soldiers.Length ? heroData.Soldiers[i] : null;
-					if (soldier == null || soldier.Count == 0)
-					{
-						soldierIcon.OnGUI_Empty(rect, i);
-					}
-					else
-					{
-						soldierIcon.OnGUI_No(enabled, rect, soldier.ID, i, soldier.Count);
-					}
-					rect.x = rect.xMax + 6;
-				}
-
-				for (int i = soldierCount; i < 5; i++)
-				{
-					soldierIcon.OnGUI_Empty(rect, i);
+					OnGUI_Slot(enabled, rect, heroData, i);
 					rect.x = rect.xMax + 6;
 				}
 			}
@@ -188,15 +189,15 @@
 					// Cells store 1-based positions, so subtracting 1 gives the icon index and an
 					// empty cell passes -1.
 					int pos = newData.Data[j][k] - 1;
+					Color baseColor = GUI.color;
+					GUI.color = GetTint(baseColor, newData.Data[j][k]);
 					soldierIcon.OnGUI_Empty(rect, pos);
+					GUI.color = baseColor;
 
 					// 设定兵位
 					if (enabled && GUITouch.IsClick && rect.Contains(GUI2X.ScreenToGUIPoint(GUITouch.position)))
 					{
-						// Each tap cycles the cell through 0..SoldierPosCount and back to 0; with
-						// 3 positions, a cell at 3 becomes 0.
-						newData.Data[j][k]++;
-						if (newData.Data[j][k] > selectedHero.SoldierPosCount) newData.Data[j][k] = 0; ;
+						newData.Data[j][k] = NextCellValue(newData.Data[j][k]);
 					}
 
 					rect.x += iconSize;
@@ -205,6 +206,63 @@
 			}
 
 			GUI2X.EndGroup();
+		}
+
+		/// <summary>
+		/// Draws one soldier slot and lets a tap select it for placing in the grid.
+		/// </summary>
+		private void OnGUI_Slot(bool enabled, Rect rect, HeroData heroData, int index)
+		{
+			int pos = index + 1;
+			bool usable = index < heroData.SoldierPosCount;
+			IDCountData soldier = usable && index < heroData.Soldiers.Length ? heroData.Soldiers[index] : null;
+
+			Color baseColor = GUI.color;
+			GUI.color = GetTint(baseColor, pos);
+			if (soldier == null || soldier.Count == 0)
+			{
+				soldierIcon.OnGUI_Empty(rect, index);
+			}
+			else
+			{
+				soldierIcon.OnGUI_No(enabled, rect, soldier.ID, index, soldier.Count);
+			}
+			GUI.color = baseColor;
+
+			// Tapping the selected slot again drops the selection and brings cycling back.
+			if (usable && enabled && GUITouch.IsClick && rect.Contains(GUI2X.ScreenToGUIPoint(GUITouch.position)))
+			{
+				selectedPos = selectedPos == pos ? 0 : pos;
+			}
+		}
+
+		/// <summary>
+		/// Fades a 1-based position other than the selected one. Empty cells (0) are never faded.
+		/// </summary>
+		private Color GetTint(Color baseColor, int pos)
+		{
+			if (selectedPos == 0 || pos == 0 || pos == selectedPos)
+			{
+				return baseColor;
+			}
+			return new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * DIM_ALPHA);
+		}
+
+		/// <summary>
+		/// Value a grid cell takes when tapped.
+		/// </summary>
+		private int NextCellValue(int value)
+		{
+			// A selected position is placed directly, or removed if the cell already holds it.
+			if (selectedPos != 0)
+			{
+				return value == selectedPos ? 0 : selectedPos;
+			}
+
+			// Otherwise each tap cycles the cell through 0..SoldierPosCount and back to 0; with
+			// 3 positions, a cell at 3 becomes 0.
+			value++;
+			return value > selectedHero.SoldierPosCount ? 0 : value;
 		}
 
 		private void gameData_OnSendCmdReturn(GameEventArgs e)
